The options screen ignores the device's back key while the reset-data confirmation panel is open. The user has to find and tap "no" to get out of the question; pressing back does nothing, which feels broken on Android, where back is the usual way to dismiss a dialog. The back key should close the confirmation panel the same way "no" does: no data is wiped and the options screen is usable again. A second press of back should then leave the screen as it does today. The yes and no buttons keep working exactly as before.

While the confirmation panel is up, `state` is RESETING. In that branch of `Update` the code only reads the first touch, and only when its phase is Ended or Canceled. A release on `BT_restDate_yes` calls `GameData.clearData()`, hides `restDataContainer` and returns to DISPLAY. A release on `BT_restDate_no` hides the panel and returns to DISPLAY. Nothing in that branch looks at the keyboard. The Escape check lives only in the DISPLAY case, so a back-key press while the panel is open is simply dropped.

Take one example. The user taps reset, so `resetClick` shows the panel and switches to RESETING. Then the user presses back. Under the present lines the RESETING case sees no touch and does nothing, and the panel stays. Under the new lines `Input.GetKeyDown(KeyCode.Escape)` is true in that case, so the panel is hidden, the state goes back to DISPLAY and `GameData.clearData` is never reached. Now take a second back press on a later frame. It lands in the DISPLAY case, which hides the feature view and loads `GameLevel.GAME_LEVEL_START`, the same as today. One key press can't do both things. `GetKeyDown` is true only in the frame the key goes down, and the switch runs a single case per frame.

I want "no", "yes" and the back key to close the panel the same way, so I pull the two closing lines into a small private method, `closeResetPanel`. It hides `restDataContainer` and sets DISPLAY. The yes branch still calls `GameData.clearData()` first and then this method, so the order of wipe-then-close stays as it is. The no branch and the Escape check call it alone. This also keeps the pairing of "hide panel" with "back to DISPLAY" in one place. That matters because `setState` is documented as only storing the state and leaves panel visibility to its callers.

The code suggests another route: copy the two lines into a third spot under the Escape check. That works, but it would be the third copy of the same pair, and a future change to how the panel closes could easily miss one. Another option is to let Escape fall through to the DISPLAY behaviour and leave the scene. That would skip the question the user was just asked, and it would leave the panel state dangling in a scene that is being unloaded. Dismissing is what a back key on a dialog is expected to do.

The Escape check goes first in the RESETING case and ends with `break`. Inside a C# switch section that leaves the switch, so the touch handling is skipped for that frame. The edge case is a frame in which the key goes down and a finger lifts on "yes" at the same time. Then the dismissal wins and nothing is wiped. I think that is the safer outcome for a destructive action.

Another edge case is a finger that is still down when the panel closes through the back key. The next frames run the DISPLAY case with a touch whose phase is Moved or Ended. That can press the reset look or reopen the panel on release over reset. That is no different from closing with "no" while another finger lingers, and with multi-touch off only the first touch is read anyway. I leave it alone.

Two comments have to follow the behaviour. The header says that in RESETING "only a release on yes or no is read, and both return to DISPLAY", which becomes false, so it should mention the Escape key. The summary on `resetClick` says the DISPLAY handling no longer runs. I extend it to say this lasts until yes, no or Escape closes the panel. The comment inside the RESETING branch about touches outside both buttons stays true, and I keep it.

A test, or a manual check on a device, should pin down four things. Back while the panel is open hides it and leaves saved progress and settings intact. The state after that is DISPLAY, so the music and sound toggles respond again. A second back press returns to the start level. And "yes" still clears data and "no" still only closes the panel. Public fields and the way the scene is built stay untouched, so existing setup code that assigns the buttons and hides `restDataContainer` keeps working.

@@ -3,8 +3,8 @@
  * confirmation panel, and a Back button. Start applies the saved settings, which also saves them
  * again. In DISPLAY a single touch drives everything: the toggles act on touch-down, while reset
  * and Back show a pressed look and act on release inside. A reset click shows the confirmation
- * panel and switches to RESETING, where only a release on yes or no is read, and both return to
- * DISPLAY.
+ * panel and switches to RESETING, where a release on yes or no is read and the Escape key acts
+ * like no; all three return to DISPLAY.
  */
 using UnityEngine;
 
@@ -139,6 +139,13 @@
 				}
 				break;	
 			case Option_STATE.RESETING:
+				// Escape dismisses the panel like no, so the back key never leaves the screen or
+				// wipes data while the question is open. It wins over a touch in the same frame.
+				if(Input.GetKeyDown(KeyCode.Escape)){
+					closeResetPanel();
+					break;
+				}
+				
 				if(Input.touchCount>0){
 					Touch touch = Input.touches[0];
 					// Touches outside both buttons leave the panel open; yes wipes saved data
@@ -146,11 +153,9 @@
 					if(touch.phase==TouchPhase.Ended||touch.phase==TouchPhase.Canceled){
 						if(inArea(touch,BT_restDate_yes)){
 							GameData.clearData();
-							restDataContainer.SetActiveRecursively(false);
-							setState(Option_STATE.DISPLAY);
+							closeResetPanel();
 						}else if(inArea(touch,BT_restDate_no)){
-							restDataContainer.SetActiveRecursively(false);
-							setState(Option_STATE.DISPLAY);
+							closeResetPanel();
 						}
 					}					
 				}
@@ -275,7 +280,7 @@
 	
 	/// <summary>
 	/// Opens the confirmation panel and switches to RESETING, where the DISPLAY button handling no
-	/// longer runs.
+	/// longer runs until yes, no or the Escape key closes the panel.
 	/// </summary>
 	private void resetClick(){
 		CT_audio.playButtonUnpressed();
@@ -284,6 +289,15 @@
 		setState(Option_STATE.RESETING);
 	}
 	
+	/// <summary>
+	/// Hides the confirmation panel and returns to DISPLAY. Used by yes, no and the Escape key;
+	/// saved data is only cleared when the caller does so beforehand.
+	/// </summary>
+	private void closeResetPanel(){
+		restDataContainer.SetActiveRecursively(false);
+		setState(Option_STATE.DISPLAY);
+	}
+	
 	private void backPressed(){
 		CT_audio.playButtonPressed();
 		BT_back.guiTexture.texture = TT_back_pressed;
